AccountProduct rows can't be read evenly when a query needs select options. Options combined with conditions but without joined references are only available as a list of ObjectVO, so callers who want AccountProductVO rows must cast them or pay for joins they don't need. The options-only queries have the opposite gap: with or without references, they only return AccountProductVO lists, so code working on ObjectVO has to copy the result itself. Please offer each of these option queries in both result types. Existing calls must keep returning what they return today.

The gap is stated in the code itself. The ObjectVO selector SelectAnonymousWithConditionsAndOptions carries a comment saying it goes straight to the generic helper because there is no typed overload that takes conditions and options without references. The typed list does exist there for a moment, as voList, but the method's result is a List<ObjectVO>, so the specific type is lost to the caller.

That matters because callers of this class mostly work with the typed object. The invoice code assigns results to List<AccountProductVO>, and the tests read a single AccountProductVO straight from a select. Someone who wants the same with a condition and an option has two choices now: take ObjectVO items and cast each one back, or use SelectWithConditionsOptionsAndReferences, which is typed but loads joined references. The first is noise and the second probably costs extra database work for data nobody reads.

The options-only selectors are lopsided the other way. SelectWithOptions and SelectWithOptionsAndReferences both return List<AccountProductVO>, and neither has an ObjectVO counterpart. A List<AccountProductVO> can't be passed where a List<ObjectVO> is expected, because List is invariant in C#, so generic code has to write the copy loop itself. Passing a null condition list to the conditions-and-options form might serve as a workaround, but that leans on how the base helper treats null, and it says nothing to the reader about the intent.

I want one typed method, SelectWithConditionsAndOptions, and two ObjectVO methods, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. The names follow the pattern already in place: the Anonymous infix marks the ObjectVO result, and the suffix says what is applied. The typed one passes the same table name, "LV_ACCOUNT_PRODUCT", and the same three arguments to the same generic helper that the ObjectVO selector calls today, so it introduces no new kind of query.

Changing the return type of the existing ObjectVO selector would be shorter, but it would break any caller that stores the result as List<ObjectVO>. Adding a flag that switches references on or off would not help either, since it leaves the result type unsolved. I also considered pulling the copy loop into a shared helper. That would pull in selectors that have nothing to do with options, so I keep the loop in the two new methods in the form the class already uses.

Once the typed method exists, the comment about the missing overload is false and has to go, and the ObjectVO selector should simply call the typed method. The selector that also joins references has the same detour: it calls the generic helper directly, although the typed SelectWithConditionsOptionsAndReferences makes the identical call. Pointing it at the typed method means every ObjectVO option query is visibly the typed query plus a conversion, and the table name sits in one place per query. Its comment about applying the same conversion remains correct.

Take a criteria object with AccountID 7, one condition and one option, and suppose three rows match. Under the present lines the caller gets a List<ObjectVO> with three items and must cast each to AccountProductVO before reading a product field. With the new typed method the same arguments give a List<AccountProductVO> with those three rows, ready to use. The existing ObjectVO call still gives three items, because the same helper receives the same table name, criteria, conditions and options, only one call deeper.

For the other direction, take the same criteria with one option and no conditions. Today SelectWithOptions gives three AccountProductVO items, and a caller that needs List<ObjectVO> copies them by hand. SelectAnonymousWithOptions runs that same select and adds each item to a new list in order. The items are the same object references, so a change to one is a change to the object the select returned, not to a copy. If the select returns an empty list, the loop adds nothing and the caller gets an empty list rather than null.

Overload resolution deserves a look, because the new typed method shares its name with the generic helper. The call inside it supplies an explicit type argument and four parameters, so it can only bind to the generic one and can't recurse into itself. The call from the ObjectVO selector has three parameters starting with the criteria object, so it binds to the typed method. SelectWithOptions already lives beside its generic namesake in the same way. No existing signature changes, so present callers compile as before.

A test should insert a few products for one account and run the same condition and option through the typed and the ObjectVO form, checking that both give the same AccountProductID values in the same order. A second check should compare SelectWithOptions with its new ObjectVO counterpart, and the same for the pair with references, including criteria that match nothing. How a null option list behaves is up to the base helper and still has to be checked there; these methods hand it on untouched.

@@ -285,9 +285,7 @@
 
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions( AccountProductVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList )
         {
-            // This goes straight to the generic base helper, because this class has no typed
-            // overload that takes conditions and options without references.
-            List<AccountProductVO> voList = SelectWithConditionsAndOptions<AccountProductVO>( "LV_ACCOUNT_PRODUCT", i_oSelect, i_oSelectConditionList, i_oSelectOptionList );
+            List<AccountProductVO> voList = SelectWithConditionsAndOptions( i_oSelect, i_oSelectConditionList, i_oSelectOptionList );
             List<ObjectVO> objList = new List<ObjectVO>();
 			foreach ( ObjectVO oVO in voList )
 			{
@@ -300,7 +298,7 @@
         {
             // Same conversion as the other anonymous selectors, here applied to the results with
             // conditions, options and joined references.
-            List<AccountProductVO> voList = SelectWithConditionsOptionsAndReferences<AccountProductVO>( "LV_ACCOUNT_PRODUCT", i_oSelect, i_oSelectConditionList, i_oSelectOptionList );
+            List<AccountProductVO> voList = SelectWithConditionsOptionsAndReferences( i_oSelect, i_oSelectConditionList, i_oSelectOptionList );
             List<ObjectVO> objList = new List<ObjectVO>();
 			foreach ( ObjectVO oVO in voList )
 			{
@@ -327,6 +325,17 @@
 
         
         
+        /// <summary>
+        /// Selects a list of records based on the AccountProduct table using the AccountProduct object as criteria,
+        /// along with conditions and options.
+        /// </summary>
+        public static List<AccountProductVO> SelectWithConditionsAndOptions( AccountProductVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList )
+        {
+            // No references are joined here. Use SelectWithConditionsOptionsAndReferences when the
+            // parent and child records are needed as well.
+            return SelectWithConditionsAndOptions<AccountProductVO>( "LV_ACCOUNT_PRODUCT", i_oSelect, i_oSelectConditionList, i_oSelectOptionList );
+        }
+
         public static List<AccountProductVO> SelectWithConditionsOptionsAndReferences( AccountProductVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList )
         {
             return SelectWithConditionsOptionsAndReferences<AccountProductVO>( "LV_ACCOUNT_PRODUCT", i_oSelect, i_oSelectConditionList, i_oSelectOptionList );
@@ -343,6 +352,23 @@
             return SelectWithConditionsAndReferences<AccountProductVO>( "LV_ACCOUNT_PRODUCT", i_oSelect, i_oSelectConditionList );
         }
 
+        /// <summary>
+        /// Selects a list of anonymous objects based on the AccountProduct table using the AccountProduct object as criteria,
+        /// along with options.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptions( AccountProductVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList )
+        {
+            // The new list holds the same objects, in the same order, as the typed select
+            // returns.
+            List<AccountProductVO> voList = SelectWithOptions( i_oSelect, i_oSelectOptionList );
+            List<ObjectVO> objList = new List<ObjectVO>();
+			foreach ( ObjectVO oVO in voList )
+			{
+                objList.Add( oVO );
+			}
+			return objList;
+        }
+
         public static List<AccountProductVO> SelectWithOptions( AccountProductVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList )
         {
             return SelectWithOptions<AccountProductVO>( "LV_ACCOUNT_PRODUCT", i_oSelect, i_oSelectOptionList );
@@ -351,6 +377,23 @@
         public static List<AccountProductVO> SelectWithOptionsAndReferences( AccountProductVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList )
         {
             return SelectWithOptionsAndReferences<AccountProductVO>( "LV_ACCOUNT_PRODUCT", i_oSelect, i_oSelectOptionList );
+        }
+
+        /// <summary>
+        /// Selects a list of anonymous objects based on the AccountProduct table using the AccountProduct object as criteria,
+        /// along with options, while applying the use of JOIN through Parent/Child relationships.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences( AccountProductVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList )
+        {
+            // Same conversion as SelectAnonymousWithOptions, applied to the results with joined
+            // references.
+            List<AccountProductVO> voList = SelectWithOptionsAndReferences( i_oSelect, i_oSelectOptionList );
+            List<ObjectVO> objList = new List<ObjectVO>();
+			foreach ( ObjectVO oVO in voList )
+			{
+                objList.Add( oVO );
+			}
+			return objList;
         }
 
         /// <summary>
